In auto mode the action button on a dao-heart row reads only "融天", so a player cannot tell how many fusions a click will ask for until the confirmation prompt opens. The number depends on the dao-heart total, the fusions already done and the player's buff limit, which makes it hard to compare rows. Show it on the button itself, for example "融天2次", always worked out the same way as the number in the prompt. When no fusions are available the button should keep reading plain "融天". Manual mode, the prompt and what a click requests must stay as they are.

The label in UpdateCore is chosen from AutoRongHeStatus alone: "融天" in auto mode, "融合天道" otherwise. The number an auto click stands for is worked out only inside the click handler, where it goes into the validation call and the prompt text. So the player learns it one step late, and comparing two rows means opening a prompt on each of them.

The number is not obvious from the row either. It is the smaller of two things: the fusions still remaining, which is the total divided by MixTianDao less RongHeTimes, and the limit that GetDaoShuBuff returns for GongFa.RongTian. The count text gives the ingredients of the first part, but the buff limit has no place in UpdateCore today. That limit is often what decides the answer, so the button is the natural spot for the final figure.

I could repeat the arithmetic next to the label, but then the button and the prompt would each hold their own version, and a later change to the limit rule could make them disagree. A button promising three and a prompt offering two is worse than a button with no number. I would rather move the calculation out of the click handler into one private method that both places call. The division also appears in UpdateCore for the row's count, so it gets a small method of its own, and the comment explaining the integer division moves there with it.

Take a total of 50, MixTianDao of 10, two fusions done and a buff limit of 2. The present handler gets 5, subtracts 2 to leave 3, and settles on 2; the label meanwhile says "融天". With the new lines the handler still settles on 2 and the label says "融天2次". I use 次 because the prompt already counts fusions that way, so the two read alike.

Now take a total of 20 with two done and the same limit. Nothing remains, the result is 0, and "融天0次" would look like a broken offer, so the label falls back to plain "融天". A limit of 0 gives the same fallback. If RongHeTimes is above what the total allows, say three done against two allowed, the result is -1. I do not clamp that inside the shared method, because the handler passes the raw value to ValidateAutoRongHe today and a clamp would quietly change what validation receives. Only the label checks for a positive number.

Manual mode returns "融合天道" before any of this is computed, so its wording is untouched. The RONGHETIANDAO countdown is shown on the same button, and I leave it alone: the label is still assigned once, at the same point in UpdateCore, so whatever alternation there is between label and countdown stays as it is. The longer label needs a little more room on the button; two extra characters for a single-digit count is probably fine, since it is still no longer than the manual wording, but it should be looked at in the prefab.

The label is as fresh as the last UpdateCore run, while a click recalculates. If the buff limit changes without a redraw, the button could lag behind the prompt for a while. The mode wording and the count text already depend on redraws in the same way, so I accept that; whether a buff change triggers a redraw still has to be checked. Rows are created by DaoGuoUI, which sets only daoXinItem on them, and that stays sufficient because everything the label needs comes from Player and the row's own data.

A test should pin the label for the 50, 10, 2, 2 case as "融天2次", plain "融天" for a zero and for a negative result, and "融合天道" in manual mode whatever the numbers are. It should also check that the number on the button equals the one placed in the prompt for the same state, and that a negative result still reaches validation unchanged. The file's header comment describes what UpdateCore draws, so it gains a sentence about the number.

@@ -1,7 +1,8 @@
 /*
  * Renders one dao-heart row offering a fusion action, in a manual or an auto mode chosen by the
  * player's AutoRongHeStatus. UpdateCore works out how many fusions the current dao-heart total
- * allows and shows or hides the button and status text to match. The RONGHETIANDAO message drives
+ * allows and shows or hides the button and status text to match. In auto mode the button label
+ * also says how many fusions a click asks for, if there are any. The RONGHETIANDAO message drives
  * a countdown on the button, and when it finishes an update request is sent. Clicks are refused
  * with a warning once the running fusions reach the task limit.
  */
@@ -49,13 +50,12 @@
 
         protected override void UpdateCore()
         {
-            this.rongHeTianDaoButton.GetChildComponent<UnityEngine.UI.Text>("Text").text = Player.DaoXin.AutoRongHeStatus ? "融天" : "融合天道";
+            this.rongHeTianDaoButton.GetChildComponent<UnityEngine.UI.Text>("Text").text = GetButtonLabel();
 
             this.nameText.text = this.daoXinItem.Name;
             this.buffText.text = this.daoXinItem.DaoYuSummary;
 
-            // Integer division: a total of 25 with MixTianDao 10 allows 2.
-            int count = Player.DaoXin.TotalCount / this.daoXinData.MixTianDao;
+            int count = GetAllowedRongHeTimes();
 
             bool canBeTianDao = count >= 1;
 
@@ -94,6 +94,36 @@
             this.NeedUpdate = true;
         }
 
+        private string GetButtonLabel()
+        {
+            if (!Player.DaoXin.AutoRongHeStatus)
+            {
+                return "融合天道";
+            }
+
+            // Without any fusion to ask for, the label stays plain instead of showing zero.
+            int times = GetAutoRongHeTimes();
+            return times > 0 ? string.Format("融天{0}次", times) : "融天";
+        }
+
+        private int GetAllowedRongHeTimes()
+        {
+            // Integer division: a total of 25 with MixTianDao 10 allows 2.
+            return Player.DaoXin.TotalCount / this.daoXinData.MixTianDao;
+        }
+
+        // Shared by the button label and the click, so both always give the same number. The
+        // result is not clamped: it is zero or less when nothing is left to fuse.
+        private int GetAutoRongHeTimes()
+        {
+            int remainingTimes = GetAllowedRongHeTimes() - this.daoXinItem.RongHeTimes;
+            int maxRongHe = Player.GongFa.GetDaoShuBuff(GongFa.RongTian);
+
+            // Auto times are the smaller of the remaining fusions and the buff limit:
+            // total 50 / 10 = 5, minus 2 done = 3, limit 2 gives 2.
+            return maxRongHe > remainingTimes ? remainingTimes : maxRongHe;
+        }
+
         private void RongHeFinished()
         {
             SendCommonRequest(RequestType.UpdateRongHeTianDao);
@@ -106,12 +136,7 @@
             {
                 if (Player.DaoXin.AutoRongHeStatus)
                 {
-                    int count = (Player.DaoXin.TotalCount / this.daoXinData.MixTianDao);
-                    int autoRongHeTimes = count - this.daoXinItem.RongHeTimes;
-                    int maxRongHe = Player.GongFa.GetDaoShuBuff(GongFa.RongTian);
-                    // Auto times are the smaller of the remaining fusions and the buff limit:
-                    // total 50 / 10 = 5, minus 2 done = 3, limit 2 gives 2.
-                    int times = maxRongHe > autoRongHeTimes ? autoRongHeTimes : maxRongHe;
+                    int times = GetAutoRongHeTimes();
 
                     string promptText = string.Format("自动融合天道{0}次，仅保留一个最高阶道果，其他道果自动转化为道念", Helper.GetColoredText(times.ToString(), Colors.Green));
                     var result = DataValidation.ValidateAutoRongHe(Player, this.daoXinData, times);
